GachaRepository mixes up calls that overlap. A second list request or spin started before the first is answered takes over the first caller's callbacks, and spin analytics can then name the wrong offer or go missing. List fetches and spin replies also overwrite each other, so GetGachaResult may be built from a plain list fetch and GetGamerGacha may search a spin reply.

Every call should answer its own caller and every successful spin should report its own offer. GetGamerGacha should search the list its request obtained. GetGachaResult should reflect only the latest successful spin, and be null before one.

The repository keeps everything about an outstanding request in fields on itself: one success and one error callback for the list fetch, one pair for the spin, and one gachaOffer. That works only while at most one request of each kind is outstanding. IGachaRepository is bound to GachaRepository as a single instance, so all screens and services that ask for it share those fields, and nothing in GetAvailableGachas or GachaSpin refuses a second call while the first is waiting.

Take two spins. The first is for an offer named Bronze with price 100, and before its reply arrives a second starts for Gold with price 300. The second call overwrites both spin callbacks and gachaOffer. When the Bronze reply arrives, the present code reports Gold and 300, runs the Gold caller's callback, then sets gachaOffer to null. When the Gold reply arrives, gachaOffer is null, so no analytics go out, and the Gold callback runs a second time. The Bronze caller never hears anything.

The list fetch fails in a similar way with a different ending. Two overlapping fetches leave only the second caller's success callback in the field. The first reply runs it and clears it, and the second reply finds null and runs nothing. One caller gets the other's answer and the earlier caller waits forever, which for a shop screen probably means a spinner that never goes away.

There is also a nested case that needs no second caller. OnRequestSuccess invokes the callback and only afterwards sets the field to null. If the callback itself asks for a fresh list, the new callback is stored during the invocation and then wiped by the line that follows it, so the nested request never answers. The spin side has the same shape: a callback that starts another spin sets gachaOffer, and the trailing reset clears it, so the second spin succeeds without being reported.

The second problem is the shared response. cachedAvalaibleGachaResponse is written by both the GET handler and the spin handler, while two readers want different things from it. GetGachaResult wants the rewards of a spin, and GetGamerGacha wants the list of gachas. Whichever reply arrives last decides what both of them see.

A concrete input shows it. Suppose the fetched list holds ids 7 and 9, and a spin reply then arrives with AvailableGachas null. GetGamerGacha for id 7, answered from the cached list, is handed an array containing 7 but ignores it and looks in the stored response, finds null there, and passes null to onSuccess. With the lookup done on the array it was given, the same call passes the entry with id 7. In the other direction, a list fetch that completes after a spin makes GetGachaResult hand a list response to the factory, and the player's spin results are gone.

I let each request carry its own context. GetGachaResponse takes the two callbacks, and the handlers receive them as arguments through small lambdas handed to the communication service. GachaSpin does the same with its callbacks and the offer. A reply then cannot reach any callback but its own, and there is nothing left to clear. In the two-spin example, the Bronze reply reports Bronze and 100 and runs the Bronze callback once, and the Gold reply does the same for Gold and 300, in whatever order they arrive.

The code suggests some alternatives. A queue of callbacks in place of each field would keep the earlier callers, but it relies on replies arriving in the order the requests were sent, and a failure overtaking a success would pair them wrongly. Rejecting a second call while one is outstanding would need a new error for callers to handle, and would turn a legitimate request into a failure. Capturing the arguments per request avoids both and leaves the public signatures alone.

For the stored data I split the one field by purpose. The list already has a home in gamerGachaCache, whose own comment says it comes only from a successful GET, so the fetch handler writes that and nothing else besides the timestamp. The spin handler writes a separate lastSpinResponse, which is all GetGachaResult reads. GetGamerGacha needs no field at all, because its callback already receives the right array.

Two results change for callers, and both are intended. GetGachaResult currently returns whatever the factory makes of a list response if a fetch has completed but no spin has. It now returns null there, which it already returns before any response, so callers should be prepared for it, though that still deserves a check on the calling side. And if a spin reply does carry a populated AvailableGachas, GetGamerGacha no longer picks entries from it. It agrees with what GetAvailableGachas hands out, and a caller who needs the state after a spin can pass false for allowCachedResponse.

The ordering inside the handlers matters and stays as it is. The timestamp and the list are stored before the list callback runs, so a callback that asks again with caching allowed can be served from the cache. The spin reply is stored before the balance resync, the analytics and the callback, so a caller that reads GetGachaResult inside its success callback sees its own spin even when another is outstanding. A caller that reads later gets the spin whose reply arrived last, and a failed spin leaves the stored one untouched, as it does today.

The null check on the offer in the success handler can go. GachaSpin reads offer.Id before it sends anything, so a null offer throws there and no reply can ever arrive for it. The check existed because the shared field could have been cleared by another spin, and with the offer captured per request that cannot happen. The null checks on the callbacks stay, because callers may pass null for those. One assumption is worth confirming: the communication service should answer each request once, since the list callback used to be cleared after its first use and no longer is.

The comments need the same care as the code. The opening description says that a newer call replaces the callbacks of an earlier one and that the callbacks are stored, and the notes on GetGamerGacha and GetGachaResult describe reading whichever response came last. All of these become false, so they have to describe the per-request callbacks and the separated storage instead.

Tests can use a fake communication service that holds the handlers and fires them on demand. I would pin down two overlapping spins answered in both orders, two overlapping fetches where one fails, and a fetch started from inside a fetch callback, each checking that every caller is answered exactly once. For storage, I would check that GetGachaResult is null after a fetch alone, that a fetch after a spin still passes the spin reply to the factory, and that GetGamerGacha finds id 7 after a spin reply with no list.

@@ -1,12 +1,11 @@
 /*
  * Fetches the player's available gachas from the server, keeps them for reuse, and performs gacha
  * spins. GetAvailableGachas answers from gamerGachaCache when caching is allowed and the last
- * fetch is recent enough. Otherwise it stores the callbacks and sends a GET whose reply arrives in
- * OnRequestSuccess or OnRequestFailure. GachaSpin posts a spin, keeps the reply in
- * cachedAvalaibleGachaResponse, resyncs the bank balance and reports analytics. GetGachaResult
- * later turns that stored reply into reward results through the factory. Only one callback pair
- * per request kind is held, so a newer call replaces the callbacks of an earlier one still in
- * flight.
+ * fetch is recent enough. Otherwise it sends a GET whose reply arrives in OnRequestSuccess or
+ * OnRequestFailure. GachaSpin posts a spin, keeps the reply in lastSpinResponse, resyncs the bank
+ * balance and reports analytics. GetGachaResult later turns that stored reply into reward results
+ * through the factory. The callbacks and the spun offer travel with the request they belong to, so
+ * overlapping calls do not disturb each other. Fetched lists and spin replies are stored apart.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +33,15 @@
         private IDataModelService _dataModelService;
         private IKeyValueService _keyValueService;
         /// <summary>
-        /// Offer of the spin in flight, kept so its name and price can be reported on success;
-        /// cleared after success or failure.
-        /// </summary>
-        private IGachaOffer gachaOffer = null;
-        private Action<GamerGacha[]> _onGetAvailableGachaSuccess;
-        private Action<IErrors> _onGetAvailableGachaError;
-        private Action<IErrors> _onGachaSpinRequestError;
-        private Action _onGachaSpinRequestSuccess;
-        /// <summary>
         /// Server time of the last successful available-gacha fetch; MinValue means no fetch has
         /// succeeded yet, which disables the cache.
         /// </summary>
         private DateTime lastRequest;
         /// <summary>
-        /// Last response from either the available-gacha GET or a spin POST, whichever arrived
-        /// last; GetGachaResult and GetGamerGacha read it.
-        /// </summary>
-        private GachaResponse cachedAvalaibleGachaResponse;
+        /// Reply of the last successful spin, read by GetGachaResult; null until a spin has
+        /// succeeded. Available-gacha fetches do not touch it.
+        /// </summary>
+        private GachaResponse lastSpinResponse;
         /// <summary>
         /// Gacha list from the last successful GET only; spin replies do not update it.
         /// </summary>
@@ -94,12 +84,7 @@
                 }
             }
 
-            // Callbacks are stored only when a request will be sent, because the cached path above
-            // answers synchronously.
-            _onGetAvailableGachaError = onError;
-            _onGetAvailableGachaSuccess = onSuccess;
-
-            GetGachaResponse();
+            GetGachaResponse(onSuccess, onError);
         }
 
         public List<IGachaFeatured> GetGachaFeaturedByID(long offerId)
@@ -108,45 +93,49 @@
             return featuredCards;
         }
 
-        private void GetGachaResponse()
+        private void GetGachaResponse(Action<GamerGacha[]> onSuccess, Action<IErrors> onError)
         {
             GachaRequest gachaRequest = new GachaRequest(); 
-            _serverCommunicationService.SupernovaGetRequest<GachaResponse>(gachaRequest.Path, OnRequestSuccess, OnRequestFailure);
-        }
-
-        private void OnRequestSuccess(GachaResponse response)
+            // Each request captures its own callbacks, so a reply can only reach the caller that
+            // asked for it.
+            _serverCommunicationService.SupernovaGetRequest<GachaResponse>(
+                gachaRequest.Path,
+                (GachaResponse response) => OnRequestSuccess(response, onSuccess),
+                (IErrors error) => OnRequestFailure(error, onError));
+        }
+
+        private void OnRequestSuccess(GachaResponse response, Action<GamerGacha[]> onSuccess)
         {
             // Timestamp and cache are set before the callback runs, so a callback that asks again
             // with caching allowed is served from the cache.
             lastRequest = ServerTime.CurrentServerTimeUTC;
-            cachedAvalaibleGachaResponse = response;
-            gamerGachaCache = cachedAvalaibleGachaResponse.AvailableGachas;
-            if (_onGetAvailableGachaSuccess != null)
-            {
-                _onGetAvailableGachaSuccess(cachedAvalaibleGachaResponse.AvailableGachas);
-                // Cleared after one use so a later reply with no pending caller invokes nothing.
-                _onGetAvailableGachaSuccess = null;
-            }
-        }
-        private void OnRequestFailure(IErrors error)
-        {
-            if (_onGetAvailableGachaError != null)
-            {
-                _onGetAvailableGachaError(error);
-                _onGetAvailableGachaError = null;
+            gamerGachaCache = response.AvailableGachas;
+            if (onSuccess != null)
+            {
+                onSuccess(response.AvailableGachas);
+            }
+        }
+
+        private void OnRequestFailure(IErrors error, Action<IErrors> onError)
+        {
+            if (onError != null)
+            {
+                onError(error);
             }
         }
 
         public void GachaSpin(IGachaOffer offer, Action onRequestSuccess, Action<IErrors> onError)
         {
-            _onGachaSpinRequestError = onError;
-            _onGachaSpinRequestSuccess = onRequestSuccess;
-            gachaOffer = offer;
-
             // The offer must be non-null, since its Id is read here; the Id is narrowed to int for
             // the request.
             GachaSpinRequest request = new GachaSpinRequest((int)offer.Id);
-            _serverCommunicationService.SupernovaPostRequest<GachaResponse>(request.Path, request, OnGachaSpinRequestSuccess, OnGachaSpinRequestFailure);
+            // The offer is captured along with the callbacks, so its name and price are reported
+            // for the spin they belong to.
+            _serverCommunicationService.SupernovaPostRequest<GachaResponse>(
+                request.Path,
+                request,
+                (GachaResponse response) => OnGachaSpinRequestSuccess(response, offer, onRequestSuccess),
+                (IErrors error) => OnGachaSpinRequestFailure(error, onError));
         }
 
         public void GetGamerGacha(bool allowCachedResponse, int id, Action<IGamerGacha> onSuccess, Action<IErrors> onError)
@@ -154,16 +143,15 @@
             GetAvailableGachas(allowCachedResponse, (GamerGacha[] availableGacha) =>
             {
                 IGamerGacha matchingGamerGacha = null;
-                // Searches the stored response rather than the callback's array; a spin reply
-                // arriving after the fetch can replace that stored response. Passes null to
+                // Searches the list this call obtained, cached or fetched. Passes null to
                 // onSuccess when no entry has the id.
-                if (cachedAvalaibleGachaResponse.AvailableGachas != null)
+                if (availableGacha != null)
                 {
-                    for (int i = 0; i < cachedAvalaibleGachaResponse.AvailableGachas.Length; i++)
+                    for (int i = 0; i < availableGacha.Length; i++)
                     {
-                        if (cachedAvalaibleGachaResponse.AvailableGachas[i].Id.Equals(id))
+                        if (availableGacha[i].Id.Equals(id))
                         {
-                            matchingGamerGacha = cachedAvalaibleGachaResponse.AvailableGachas[i];
+                            matchingGamerGacha = availableGacha[i];
                             break;
                         }
                     }
@@ -173,47 +161,38 @@
             }, onError);
         }
 
-        private void OnGachaSpinRequestSuccess(GachaResponse response)
-        {
-            cachedAvalaibleGachaResponse = response;
-            // The balance is resynced on every successful spin, whether or not an offer was
-            // recorded.
+        private void OnGachaSpinRequestSuccess(GachaResponse response, IGachaOffer offer, Action onRequestSuccess)
+        {
+            // Stored before the callback runs, so a callback that calls GetGachaResult reads the
+            // results of its own spin.
+            lastSpinResponse = response;
             _bankService.SyncEVBERABalance();
 
-            if(gachaOffer != null)
-            {
-                Dictionary<string, string> analyticsData = new Dictionary<string, string>();
-                analyticsData.Add("type", "Gacha");
-                analyticsData.Add("offer", gachaOffer.Name);
-                analyticsData.Add("price", gachaOffer.Price.ToString());
-                Reporting.ReportAnalytics("STORE", "CONSUCCESS", analyticsData);
-            }
-
-            if (_onGachaSpinRequestSuccess != null)
-                _onGachaSpinRequestSuccess();
-
-            // Cleared after the callback so the analytics above cannot be sent twice for one
-            // offer.
-            gachaOffer = null;
-        }
-
-        private void OnGachaSpinRequestFailure(IErrors error)
-        {
-            gachaOffer = null;
-
-            if (_onGachaSpinRequestError != null)
-                _onGachaSpinRequestError(error);
-        }
-
-        /// <summary>
-        /// Returns null before any response has arrived; otherwise the factory builds results from
-        /// whichever response was stored last.
+            Dictionary<string, string> analyticsData = new Dictionary<string, string>();
+            analyticsData.Add("type", "Gacha");
+            analyticsData.Add("offer", offer.Name);
+            analyticsData.Add("price", offer.Price.ToString());
+            Reporting.ReportAnalytics("STORE", "CONSUCCESS", analyticsData);
+
+            if (onRequestSuccess != null)
+                onRequestSuccess();
+        }
+
+        private void OnGachaSpinRequestFailure(IErrors error, Action<IErrors> onError)
+        {
+            if (onError != null)
+                onError(error);
+        }
+
+        /// <summary>
+        /// Returns null before any spin has succeeded; otherwise the factory builds results from
+        /// the spin reply that arrived last.
         /// </summary>
         public List<RewardsModule.IRewardResult> GetGachaResult()
         {
-            if (cachedAvalaibleGachaResponse != null)
-            {
-                List<IRewardResult> results = _gachaFactory.GetResultsFromResponse(cachedAvalaibleGachaResponse);
+            if (lastSpinResponse != null)
+            {
+                List<IRewardResult> results = _gachaFactory.GetResultsFromResponse(lastSpinResponse);
                 return results;
             }
 
